The employee form publishes the group code for the price list, but the price list check box and combo box are closed to code outside the form. A caller that holds one of the public group codes also has to keep its own table of which controls go with it. Callers should be able to get the matching check box and combo box from a public group code, with a clear result for codes that have none.

The form declares five group codes, 8001 to 8005. The first, TREATMENTLIST_GROUPCODE, is private and the other four are public. The public ones invite other code to work with these lists by number, but nothing here connects a number to its controls. For PRICELIST_GROUPCODE the gap is total: chkPricelist and cboPricelist are both private, so a caller can name 8002 and still has no way to reach what it stands for. For any other code, a caller has to know the right field name and repeat that pairing itself.

The smallest step would be to make the two price list fields public. I decide against it, because a public field can also be reassigned from outside, and every caller would still need its own switch from code to control. A dictionary filled in advance is another possibility, but the fields are only useful once the form has built its controls, so it would depend on when it is filled. Two plain methods that switch on the constants read the fields at the moment of the call and keep the pairing next to the codes. One returns the check box and one the combo box, so each caller gets a typed control and asks only for what it needs.

Taking 8002 as an example, code outside the form that writes cboPricelist today does not compile. With the new lookups, GetListComboBox(8002) returns cboPricelist and GetListCheckBox(8002) returns chkPricelist. For 8004 the results are cboBookingmodellistInternet and chkBookingmodellistInternet. A code with no public list, such as 8006, gives null from both.

The treatment-list code needs a decision. Its constant is private, which I read as a sign that the list is the form's own business, so 8001 also gives null, and the comment says so. I prefer null to an exception because group codes probably come out of stored actor groups, where unrelated values are normal. Null also comes back if a lookup runs before the controls exist, but the constructor most likely creates them, so a caller holding a finished form should not meet that case. The returned object is the live control, so a caller can change it as well as read it, just as with any control the form makes public. The constants keep their values and access, and the price list fields stay private.

Existing callers construct the form with an employee id and show it, and none of that is affected. It still has to be checked that neither the base form nor another part of this class already uses the two method names. A test can build the card with an employee id, as the present card test does with 7, and ask for 8002 to 8005. It should pin down that each code gives a check box and a combo box, that no two codes share a control, and that 8001 and 8006 give null. The distinctness check matters most, because a swapped pair among the similarly named booking lists would compile without complaint.

@@ -3,6 +3,7 @@
  * controls, five numeric group-code constants, the data sets and binding manager it holds, and a
  * set of boolean flags. Apart from the constants, none of these fields has a non-default
  * initializer, so each control, data set and reference starts null and each flag starts false.
+ * Two lookups next to the constants map the public group codes to their list controls.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -60,6 +61,10 @@
         private OPUS.UI.General.OpusButton cmdLast;
         private OPUS.UI.General.OpusButton cmdPrevious;
         private OPUS.UI.General.OpusButton cmdNext;
+        /// <summary>
+        /// The price list controls are private; code outside the class gets the check box and the
+        /// combo box by passing PRICELIST_GROUPCODE to GetListCheckBox and GetListComboBox.
+        /// </summary>
         private OPUS.UI.General.OpusCheckBox chkPricelist;
         private OPUS.UI.General.OpusComboBox cboPricelist;
         private OPUS.UI.General.OpusLabel lblPricelist;
@@ -116,13 +121,46 @@
         /// <summary>
         /// The five group codes run consecutively from 8001 to 8005. As const values they are
         /// compiled into any code that reads them, so changing one means rebuilding that code too.
-        /// Only the treatment-list code is private; the other four are public.
+        /// Only the treatment-list code is private; the other four are public, and the two lookups
+        /// below accept them.
         /// </summary>
         private const int TREATMENTLIST_GROUPCODE = 8001;
         public const int PRICELIST_GROUPCODE = 8002;
         public const int BOOKINGMODELLIST_GROUPCODE = 8003;
         public const int BOOKINGMODELLISTINTERNET_GROUPCODE = 8004;
         public const int PREBLOCKMODELLIST_GROUPCODE = 8005;
+
+        /// <summary>
+        /// Returns the check box that belongs to a public group code, or null for any other value,
+        /// the private treatment-list code included.
+        /// </summary>
+        public OPUS.UI.General.OpusCheckBox GetListCheckBox(int groupCode)
+        {
+            switch (groupCode)
+            {
+                case PRICELIST_GROUPCODE: return chkPricelist;
+                case BOOKINGMODELLIST_GROUPCODE: return chkBookingmodellist;
+                case BOOKINGMODELLISTINTERNET_GROUPCODE: return chkBookingmodellistInternet;
+                case PREBLOCKMODELLIST_GROUPCODE: return chkPreblockmodellist;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo box that belongs to a public group code, or null as above.
+        /// </summary>
+        public OPUS.UI.General.OpusComboBox GetListComboBox(int groupCode)
+        {
+            switch (groupCode)
+            {
+                case PRICELIST_GROUPCODE: return cboPricelist;
+                case BOOKINGMODELLIST_GROUPCODE: return cboBookingModellist;
+                case BOOKINGMODELLISTINTERNET_GROUPCODE: return cboBookingmodellistInternet;
+                case PREBLOCKMODELLIST_GROUPCODE: return cboPreblockmodellist;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// A bool field with no initializer starts false, the same value that
         /// _lstEprescriptionFocus below sets explicitly.
